When the host runs a ready check, each "is ready" answer is passed on as a single client id and nothing more. Whoever starts the check has to work out alone who still owes an answer, ignore repeated answers, and cope with a client that says farewell halfway through. We want to send a ready check to a chosen set of clients, ask whether a given client is still outstanding, and be told exactly once when everyone still present is ready. Cancelling the check or starting the game must end it. Existing ready check calls and messages must keep working unchanged.

The ready check is a set of stateless messages today. SendReadyCheck writes "/readyCheck" and sends it to a_clientId, which defaults to -1, and when an answer arrives IsReadyReceived calls MessageReceived and hands _senderID to onIsReadyReceived. That is all that happens to the answer. Nothing records who was asked, so nothing can say that the last answer is in, and that is the one fact a host really wants before it starts a game.

Take clients 1 and 2, and let client 1 answer twice before client 2 does. With the present code onIsReadyReceived is called with 1, then 1, then 2. A listener that merely counts calls believes it is finished after the second one, while client 2 is still silent. A correct listener has to keep its own set of ids, reset it at the right moments, and also learn about departures from somewhere else.

This class is the natural place for that bookkeeping, because the check, the answer, the cancel, the game start and the farewell all pass through it. A listener of onIsReadyReceived sees only one of those five. So I keep the state here: a list of ids that still have to answer, a list of ids that have answered, and a flag that says a tracked check is running.

The next question is how the manager learns whom to wait for. The existing SendReadyCheck accepts -1, and that value does not say which clients are behind it. I could ask the network manager for its connected clients, but that leans on behaviour I would have to check, and not every connected client necessarily takes part in the game. An overload that takes the ids is clearer: the caller names the participants and the manager waits for exactly those. The int version stays as it is and starts no tracking, so callers that use it get what they get now.

A useful side effect is that the int version can serve as a reminder. Calling SendReadyCheck(2) while a tracked check is running sends the message to client 2 again and leaves the round alone. The overload itself goes through that same method for each id, so the message on the wire is identical and the other side needs no change at all.

Inside the overload I end any running check first, then collect the ids without duplicates, and only then send. Collecting before sending means the round is complete before the first message leaves. I walk over a copy of the pending ids while sending, so a change to the list during a send cannot break the loop. If the set is empty the flag stays false and nobody is told that everyone is ready, which seems right for a check that asked no one.

In IsReadyReceived the sender moves from the pending list to the ready list before onIsReadyReceived is called. A listener that refreshes a lobby display in that callback can therefore ask IsWaitingForReady and already get the new answer. The completion test runs after the callback, so the individual notification always precedes the general one. If the listener cancels the check inside its callback, the flag is false by the time of the test and nothing more fires; if it starts a new check, the pending list is filled again and the test stops there.

With the same example, after a tracked check for 1 and 2, the first answer leaves only 2 pending. The second answer from 1 finds no pending entry, so it changes no list, though onIsReadyReceived is still called with 1 just as before. The answer from 2 empties the pending list, onIsReadyReceived gets 2, and then onAllClientsReady fires. The round is closed before that call, so a further answer from either client cannot fire it again, and a listener is free to start another check from within it.

A farewell is the case that would otherwise leave the host waiting forever. In the server branch of FarewellReceived I drop the sender from the check right after DisconnectClient, so the network manager has handled the departure before any listener hears that the rest are ready. If 1 has answered and 2 leaves, the pending list is empty, the ready list holds 1, and onAllClientsReady fires. If both leave without answering, both lists are empty and the round simply ends in silence. This is why I keep the ready list and not just the pending one: a bare pending list cannot tell those two outcomes apart. A client that has answered and then leaves is taken out of the ready list too, so it does not count as someone ready.

A client can also vanish without saying farewell, and the network manager probably notices that by other means. I make RemoveFromReadyCheck internal and not private so that such a path can report the loss as well. I do not claim that this case is covered now; until something calls the method, a silently lost client keeps the check open until it is cancelled or the game starts.

For cancelling I considered treating SendReadyCheckCancel with a specific id as the removal of just that client. That goes wrong when a host cancels client by client: with 1 pending and 2 ready, cancelling 1 would empty the pending list and announce that everyone is ready in the middle of a cancellation. So any cancel ends the whole round, whichever id it is sent to. A cancel that arrives from the other side does the same, before onReadyCheckCanceldReceived is called; where no tracked check is running, this only clears lists that are already empty.

SendStartGame ends the round too. A host may decide to start without waiting for everybody, and a late answer should not then produce an all-ready notice for a game that is already under way. The late answer itself still reaches onIsReadyReceived.

One limit remains. The answer carries nothing that ties it to a particular check, so if a second check follows closely on a first and names the same client, a late answer to the first counts for the second. Fixing that needs an extra value in the messages, which would change what both sides exchange, and I do not think this feature justifies it. There is no locking around the new lists either: the handlers and the send methods are probably driven from the same update loop, but that is worth confirming.

Tests should pin down that a repeated answer does not complete the check, that the notice comes once and after the individual one, and that duplicate ids in the set cause a single message. They should also cover the departure of the last pending client with and without a ready one left, an empty set, and an answer that arrives after a cancel or a game start. Finally, a plain SendReadyCheck() followed by an answer should call onIsReadyReceived and never onAllClientsReady.

@@ -27,9 +27,17 @@
 	internal SimpleCallback onReadyCheckCanceldReceived;
 	internal SimpleCallback onStartGameReceived;
 
+	// Called once per tracked ready check, when no client is left to answer
+	internal SimpleCallback onAllClientsReady;
+	protected List<int> _pendingReadyIds;
+	protected List<int> _readyIds;
+	protected bool _isReadyCheckRunning;
+
 	public MessageManager()
 	{
 		_messagesToRead = new Queue<OscMessage>();
+		_pendingReadyIds = new List<int>();
+		_readyIds = new List<int>();
 	}
 
 	internal void RegisterListeners(int a_clientId)
@@ -200,6 +208,7 @@
 		if( Singleton<JalleTix>.Instance.NetworkManager.IsServer )
 		{
 			Singleton<JalleTix>.Instance.NetworkManager.DisconnectClient(_senderID);
+			RemoveFromReadyCheck(_senderID);
 		}
 		else
 		{
@@ -375,6 +384,75 @@
 		}
 	}
 
+	/// <summary>
+	/// sends a ready check to each of the given clients and tracks their answers.
+	/// A tracked check that is still running is replaced.
+	/// </summary>
+	/// <param name="a_clientIds">ids of the clients that have to answer (not -1).</param>
+	internal void SendReadyCheck(IEnumerable<int> a_clientIds)
+	{
+		EndReadyCheck();
+
+		foreach(int clientId in a_clientIds)
+		{
+			if(!_pendingReadyIds.Contains(clientId))
+			{
+				_pendingReadyIds.Add(clientId);
+			}
+		}
+
+		_isReadyCheckRunning = _pendingReadyIds.Count > 0;
+
+		foreach(int clientId in _pendingReadyIds.ToArray())
+		{
+			SendReadyCheck(clientId);
+		}
+	}
+
+	/// <summary>
+	/// true while the tracked ready check still needs an answer from this client.
+	/// </summary>
+	/// <param name="a_clientId">a_clientId.</param>
+	internal bool IsWaitingForReady(int a_clientId)
+	{
+		return _pendingReadyIds.Contains(a_clientId);
+	}
+
+	/// <summary>
+	/// stops waiting for a client that is gone. The others may all be ready by now.
+	/// </summary>
+	/// <param name="a_clientId">a_clientId.</param>
+	internal void RemoveFromReadyCheck(int a_clientId)
+	{
+		_pendingReadyIds.Remove(a_clientId);
+		_readyIds.Remove(a_clientId);
+		CompleteReadyCheckIfDone();
+	}
+
+	private void CompleteReadyCheckIfDone()
+	{
+		if(!_isReadyCheckRunning || _pendingReadyIds.Count > 0)
+		{
+			return;
+		}
+
+		// Nobody is ready if every client left before answering
+		bool isAnyoneReady = _readyIds.Count > 0;
+		EndReadyCheck();
+
+		if(isAnyoneReady && onAllClientsReady != null)
+		{
+			onAllClientsReady();
+		}
+	}
+
+	private void EndReadyCheck()
+	{
+		_isReadyCheckRunning = false;
+		_pendingReadyIds.Clear();
+		_readyIds.Clear();
+	}
+
 	internal void SendReadyCheck(int a_clientId = -1)
 	{
 		OscWriter message = new OscWriter("/readyCheck");
@@ -401,14 +479,25 @@
 	{
 		MessageReceived(a_reader);
 
+		// Repeated answers and clients that were not asked are not pending
+		if(_pendingReadyIds.Remove(_senderID))
+		{
+			_readyIds.Add(_senderID);
+		}
+
 		if(onIsReadyReceived != null)
 		{
 			onIsReadyReceived(_senderID);
 		}
+
+		CompleteReadyCheckIfDone();
 	}
 
 	internal void SendReadyCheckCancel(int a_clientId = -1)
 	{
+		// Any cancel ends the whole check, also when it is sent client by client
+		EndReadyCheck();
+
 		OscWriter message = new OscWriter("/readyCheckCancel");
 		Singleton<JalleTix>.Instance.NetworkManager.Send(message, a_clientId);
 	}
@@ -417,6 +506,8 @@
 	{
 		MessageReceived(a_reader);
 		
+		EndReadyCheck();
+
 		if(onReadyCheckCanceldReceived != null)
 		{
 			onReadyCheckCanceldReceived();
@@ -425,6 +516,8 @@
 	
 	internal void SendStartGame(int a_clientId = -1)
 	{
+		EndReadyCheck();
+
 		OscWriter message = new OscWriter("/startGame");
 		Singleton<JalleTix>.Instance.NetworkManager.Send(message, a_clientId);
 	}
